Every marker placed with the region cursor takes a fresh number, so a region made of several separate rectangles cannot carry one number throughout. Holding Shift while pressing should give the new marker the number handed out last. This should still work once the numbers have run out, as long as there is room for another shape. Presses without Shift, and restarting when only one region exists, stay as they are.

A press that gets past the cursor check and the limits of 99 creates a RegionNumberMarker, counts the regions including the new one, sets nextNumber back to 0 if that count is 1, and then always increments nextNumber. The label is built from regionNumbers at nextNumber - 1. Because the increment is unconditional, two markers placed one after the other get the same number only when numbering restarts between them. Someone marking one logical region as two separate rectangles gets two different labels, and nothing in the placing gesture lets them say otherwise.

Shift at the moment of the press is the smallest way to express this. The choice belongs to a single marker, so a modifier fits better than a setting on the tool that has to be switched on and off again. Control.ModifierKeys comes with Windows Forms, which the file already uses, so no other class has to pass anything in. I considered finding the number from a selected marker instead, but the press handler only writes Label, and parsing a number back out of label text would be fragile. Repeating whatever nextNumber holds needs no new state.

Take a form with two regions and nextNumber at 2. Today a third press moves nextNumber to 3 and labels the marker from regionNumbers[2], whether Shift is down or not. With the new condition, a Shift press leaves nextNumber at 2 and uses regionNumbers[1], the same entry as the marker before it. A later press without Shift then moves to 3 as usual, so repeating leaves no gap.

Two cases need care at the low end. If nextNumber is 0 while other regions exist, skipping the increment would index regionNumbers at -1, so Shift only counts when nextNumber is above 0. If the new marker turns out to be the only region, numbering restarts at 0, and the repeat has to be dropped after that reset so the increment still happens and the label comes from regionNumbers[0]. At the high end, the present guard rejects every press once nextNumber reaches 99. A repeat uses up no number, so it should pass there; the index stays at 98, which an ordinary press moving from 98 to 99 already reaches. The separate limit of 99 shapes still applies to every press. One consequence is that a Shift press at 99 with no other region left gets through and restarts numbering at 1, which seems right to me.

Tests should pin down the plain sequence, a Shift press at 2, Shift on the very first region, Shift with nextNumber at 0 while other regions exist, and both kinds of press at 99. Since ModifierKeys reads the live keyboard, the Shift cases probably need a manual check or simulated input. It also has to be checked that nothing else in the program already gives Shift a meaning while a marker is being dragged out.

@@ -32,8 +32,11 @@
             }
             return;
         }
+        bool sameNumber = WantsSameNumber(sender);
+        if (sender.GetShapes().CountShapes() >= 99)return;
         // The 99 limit keeps nextNumber at most 99, so the index nextNumber - 1 is at most 98.
-        if (sender.GetShapes().CountShapes() >= 99 || sender.nextNumber >= 99)return;
+        // Repeating a number uses up none, so it is still allowed at 99.
+        if (sender.nextNumber >= 99 && !sameNumber)return;
         region = new RegionNumberMarker(e.X, e.Y, sender);
         this.AddItem(sender, region);
         // The count includes the marker just added, so 1 means no other region exists.
@@ -44,12 +47,27 @@
                 amount++;
         }
         // When the new region is the only one, numbering restarts and the label comes from regionNumbers[0].
+        // There is then no earlier marker whose number could be repeated.
         if (amount == 1)
+        {
             sender.nextNumber = 0;
+            sameNumber = false;
+        }
         // With two regions present and nextNumber at 1, it becomes 2 and the label uses
-        // regionNumbers[1].
-        sender.nextNumber++;
+        // regionNumbers[1]. A repeated number leaves it at 1 and uses regionNumbers[0] again.
+        if (!sameNumber)
+            sender.nextNumber++;
         region.Label = "第" + sender.regionNumbers[sender.nextNumber - 1].ToString() + "区";
+    }
+
+    /// <summary>
+    /// Holding Shift during the press gives the new marker the number handed out last, so a region
+    /// made of several separate rectangles can carry one number. At nextNumber 0 there is no
+    /// number to repeat, and Shift has no effect.
+    /// </summary>
+    private static bool WantsSameNumber(AnnotationForm sender)
+    {
+        return sender.nextNumber > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
     }
 
     /// <summary>
